On desktop a user can save only the whole crafting document. To turn a few elements into a file of their own, they have to copy them, paste them into an empty project and save that, which also replaces whatever was on the clip.

Let the user save just the selected elements to a CCM file at a location they pick. The open project, its name and its saved state must stay as they are, and so must the clip data. With nothing to copy, or on platforms without a save picker, nothing should happen. The page needs a command it can bind to.

The class can already do both halves of this job, but not together. SaveCCMFileToSelectedLocation asks the file service for a path and writes a .ccm file there, always from CraftingDocument.SaveCCM(true), which is the whole document. CopySelected narrows a clone to the selection and serialises that, but the only place the text can go is SaveTextToClipDataFile. Nothing connects the selection text to the picker.

The cause is how the two methods are cut. Each one fuses a source of text with a destination. If I separate the source from the destination in both, the new action is only the missing pairing: selection text in, picked location out. That leaves very little new logic to get wrong.

On the file side I pull the service lookup, the SaveFile call and the unpacking of its result into WriteCCMToPickedLocation, which takes the text and a suggested name. SaveCCMFileToSelectedLocation still works out its platform suffix and still serialises with true, then hands both over. Its signature and its result tuple stay the same, so a null result or a null FilePath still comes back as two nulls.

On the clipboard side, SerializeSelection takes the clone, runs Copy(EncryptionHelper) on it and returns SaveCCM(false), or null when Copy reports false. CopySelected writes that text to the clip file and returns true, or returns false without writing. That is the behaviour it has now, so copying and cutting see no difference. Protected elements pass through the same Copy call for the file as for the clip, and I want that: the new action should not have its own idea of how they are treated.

One alternative is to call CopySelected and read the clip file back. It would be shorter, but it would overwrite the user's clip as a side effect of saving a file, which the request rules out. Another is to reduce CraftingDocument itself to the selection, save it and restore it. That puts the open document at risk if the picker throws halfway, while working on a clone never touches it.

I also considered passing a flag into the existing save-as path. That path belongs to the project: its callers treat a successful result as the project having been saved, so a selection flag would have to switch off most of what follows. A separate OnSaveSelectionToFile that assigns no project state is easier to reason about. It sets neither ProjectName nor HasDocumentBeenSaved, and it never calls StoreLocalCCMFile.

The suggested name needs some care. The whole-document path appends " (Windows)" on WinUI. Take a project named "Card" on Windows with three elements, one of them selected. Today the only offer is "Card (Windows)" holding all three elements. The new action offers "Card - selection" holding the one, and the whole-document save still offers "Card (Windows)".

A project that already carries the suffix shows why I leave the platform part out of the shared writer. With ProjectName equal to "Card (Windows)", the existing path suggests "Card (Windows) (Windows)". If the writer added the suffix, the selection would become "Card (Windows) - selection (Windows)". Since the writer uses the name exactly as given, the suggestion is "Card (Windows) - selection". I leave the doubled suffix of the ordinary save alone, because it is a separate matter. A project with no name, null or empty, falls back to the localized "Untitled" text that the rename prompt already uses.

Platform support follows the existing split. OnFileSaveAs and OnFileSave each spell out the same MacCatalyst or WinUI test to decide whether the picker route applies. The new action needs exactly that answer, so I give the test one name, CanPickSaveLocation, and use it in all three. The condition is the same, so both existing methods branch as before. I make it public so a page can also hide the menu entry where the action has no meaning. On other platforms the action returns false before it does anything.

IsSaving and failures come next. The new method sets IsSaving before it serialises, and clears it when there is no selection text and again once the picker returns. If something throws in between, the flag is still set, and that is what ExecuteIfNotBusy relies on: its summary says a save in progress is ended and reported. So the command runs through ExecuteIfNotBusy, the same way SaveClickCommand wraps OnFileSave elsewhere in the program. It also means a selection save cannot start while another wrapped action is running.

With nothing selected, Copy presumably reports false, as it must for the clip today. SerializeSelection then gives null, the picker never opens and the method returns false. I show no message, because CopySelected also stays quiet in that case and a new text would need a new language key. A cancelled picker ends as two nulls, so the result is false and the project is untouched.

One edge remains open: the user may pick the project's own file as the target. The file on disk would then hold only the selection, while the document in memory stays complete. The picker's own overwrite question is probably the only guard there, as it is for any save to a chosen path, and I don't add a second one. I also still have to check that opening a file accepts text produced by Copy followed by SaveCCM(false). I expect it to, since this is CCM text of the kind the clip already carries.

Someone has to bind SaveSelectionCommand in the page before users see it, and visibility can follow CanPickSaveLocation. I write the ICommand and Command types with their full namespaces, as this class already does for most MAUI types, so no new using line is needed. The summary at the top of the class lists the ways of saving, so it should mention this one too.

Tests should use a fake file service and a fake recent-files service. With "Card" and one of three elements selected, they should see one SaveFile call with the name "Card - selection" and the bytes of the clone's text, no write to the clip file, and ProjectName and HasDocumentBeenSaved unchanged. With Copy returning false, there should be no SaveFile call and IsSaving should be false afterwards. A throwing file service should leave IsSaving false and raise the save error once. Two regression checks complete the set: copying still writes the same text to the clip, and the whole-document save still passes "Card (Windows)" on WinUI.

@@ -6,7 +6,9 @@
  * function, bump SvgElementCounter and SelectedSvgElementCounter, and call
  * Update_PopulateFilmstrip_SaveCCM(false). Saving branches by platform: MacCatalyst and WinUI
  * write through IAppFileService to a path the user picks, while other platforms prompt for a name
- * and go through StoreLocalCCMFile and the recent-files service. ExecuteIfNotBusy lets only one
+ * and go through StoreLocalCCMFile and the recent-files service. OnSaveSelectionToFile writes only
+ * the selected elements to a picked path and leaves the open project and the clip data alone; it
+ * exists only on the platforms with a save picker. ExecuteIfNotBusy lets only one
  * wrapped action run at a time.
  */
 using CraftingDocumentNS;
@@ -315,13 +317,21 @@
         // "Card" becomes "Card (Windows)"; the file service adds the crafting extension.
         var appSuffix = Microsoft.Maui.Devices.DeviceInfo.Platform.Equals(Microsoft.Maui.Devices.DevicePlatform.WinUI) ? " (Windows)" : string.Empty;
         var newFileName = $"{fileName}{appSuffix}";
+        // Serialises with the argument true, unlike the false used by the other save paths in this
+        // file.
+        return await WriteCCMToPickedLocation(CraftingDocument.SaveCCM(true), newFileName);
+    }
+
+    /// <summary>
+    /// Lets the user pick a location and writes the given CCM text there as UTF-8. The suggested
+    /// name is used as it is, so any platform suffix is up to the caller.
+    /// </summary>
+    async Task<(string? fileName, string? folderPath)> WriteCCMToPickedLocation(string ccm, string suggestedName)
+    {
         // The file service is looked up in the running MAUI app's service container on each call
         // instead of being held in a field like the other services.
         var appFileService = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<IAppFileService>();
-        // Serialises with the argument true, unlike the false used by the other save paths in this
-        // file; the returned text is encoded as UTF-8 bytes on the next line.
-        var ccm = CraftingDocument.SaveCCM(true);
-        var result = await appFileService.SaveFile(System.Text.Encoding.UTF8.GetBytes(ccm), newFileName, "CCM File", new List<string> { ".ccm" });
+        var result = await appFileService.SaveFile(System.Text.Encoding.UTF8.GetBytes(ccm), suggestedName, "CCM File", new List<string> { ".ccm" });
         // The property pattern matches only a non-null FilePath. For example, "/docs/Card.ccm"
         // yields ("Card.ccm", "/docs"), while a null result or a null path yields (null, null),
         // which the caller treats as cancelled.
@@ -565,7 +575,7 @@
     {
         IsSaving = true;
 
-        if (Microsoft.Maui.Devices.DeviceInfo.Platform.Equals(Microsoft.Maui.Devices.DevicePlatform.MacCatalyst) || Microsoft.Maui.Devices.DeviceInfo.Platform.Equals(Microsoft.Maui.Devices.DevicePlatform.WinUI))
+        if (CanPickSaveLocation)
         {
             return await FileSaveAsUWP();
         }
@@ -584,7 +594,7 @@
     {
         IsSaving = true;
 
-        if (Microsoft.Maui.Devices.DeviceInfo.Platform.Equals(Microsoft.Maui.Devices.DevicePlatform.MacCatalyst) || Microsoft.Maui.Devices.DeviceInfo.Platform.Equals(Microsoft.Maui.Devices.DevicePlatform.WinUI))
+        if (CanPickSaveLocation)
         {
             if (!HasDocumentBeenSaved || string.IsNullOrEmpty(ProjectName) || string.IsNullOrEmpty(FolderPath))
             {
@@ -655,6 +665,47 @@
     }
 
     /// <summary>
+    /// True on the platforms where the user picks the path of a saved file (Mac and Windows).
+    /// </summary>
+    public bool CanPickSaveLocation =>
+        Microsoft.Maui.Devices.DeviceInfo.Platform.Equals(Microsoft.Maui.Devices.DevicePlatform.MacCatalyst) || Microsoft.Maui.Devices.DeviceInfo.Platform.Equals(Microsoft.Maui.Devices.DevicePlatform.WinUI);
+
+    /// <summary>
+    /// Saves the selected elements to a file of their own; does nothing without a save picker.
+    /// </summary>
+    public System.Windows.Input.ICommand SaveSelectionCommand => new Microsoft.Maui.Controls.Command(async () => await ExecuteIfNotBusy(() => OnSaveSelectionToFile()));
+
+    /// <summary>
+    /// Writes only the selected elements to a picked location. The project's ID, name, path and
+    /// saved state are not touched, because the new file is not the open project. It returns false
+    /// when there is nothing to copy or the pick is cancelled.
+    /// </summary>
+    private async Task<bool> OnSaveSelectionToFile()
+    {
+        if (!CanPickSaveLocation)
+        {
+            return false;
+        }
+
+        // Stays set if something below throws, so that ExecuteIfNotBusy reports a failed save.
+        IsSaving = true;
+
+        var ccm = SerializeSelection();
+
+        if (ccm is null)
+        {
+            IsSaving = false;
+            return false;
+        }
+
+        var baseName = string.IsNullOrEmpty(ProjectName) ? _i18n.GetString2(LanguageKeys.crafting_unnamed_project, "Untitled", null) : ProjectName;
+        (string? fileName, string? folderPath) result = await WriteCCMToPickedLocation(ccm, $"{baseName} - selection");
+
+        IsSaving = false;
+        return result.fileName != null && result.folderPath != null;
+    }
+
+    /// <summary>
     /// Runs the action only if no other action is running; exceptions are caught, a save in progress
     /// is ended and reported, and _isBusy is always reset in finally, so a failing action never
     /// blocks later calls.
@@ -689,20 +740,33 @@
 
     #region Top menu clipboard actions.
     /// <summary>
-    /// Runs Copy on a clone of the document rather than on CraftingDocument itself, then writes the
-    /// clone's serialised text to the clip data file kept by the recent-files service. It returns
-    /// false, writing nothing, when Copy fails.
+    /// Runs Copy on a clone of the document rather than on CraftingDocument itself and returns the
+    /// clone's serialised text, or null when Copy fails.
+    /// </summary>
+    private string? SerializeSelection()
+    {
+        var clone = CraftingDocument.Clone();
+
+        if (!clone.Copy(EncryptionHelper))
+        {
+            return null;
+        }
+
+        return clone.SaveCCM(false);
+    }
+
+    /// <summary>
+    /// Writes the serialised selection to the clip data file kept by the recent-files service. It
+    /// returns false, writing nothing, when there is no selection text.
     /// </summary>
     private async Task<bool> CopySelected()
     {
-        var clone = CraftingDocument.Clone();
-
-        if (!clone.Copy(EncryptionHelper))
+        var norm = SerializeSelection();
+
+        if (norm is null)
         {
             return false;
         }
-
-        string norm = clone.SaveCCM(false);
 
         await _recentFiles.SaveTextToClipDataFile(norm);
 
